When one of an element's four corners cannot be found, GetPoint ignores the requested position and always returns the centre of the model bounding box. A rule asking for Left/Top or Middle/Bottom then puts the tag in the middle of the element, where it covers what it should label, and several rules on one element all land on the same point. The preferred position should be honoured in this case too, using the bounding box as it lies in the view. Requests for the centre, and elements with all four corners, should give the same points as today.

GetPoint has two routes. If topLeft, topRight, bottomLeft and bottomRight are all set, it matches the horizontal and vertical preference and returns a corner, an edge midpoint or a centre. If even one of them is null, it returns half the sum of the bounding box's Min and Max before it has looked at tHor or tVer at all. The preference is not approximated on that route, it is dropped.

That matters because the result is used as a tag position: a caller assigns GetPoint(tagD) straight to tag.TagHeadPosition. With a missing corner, a rule for Left/Top and a rule for Right/Bottom give the same point in the middle of the element. The bounding box fetched on that route already holds enough to do better, since it has a size as well as a centre.

Take a box with Min (0,0,0) and Max (10,2,1), in a view whose right direction is (1,0,0) and up direction is (0,0,1), with topRight null. Today Left/Top gives (5,1,0.5), and so does Right/Middle, and so does everything else. The half sizes are 5, 1 and 0.5, so stepping from the centre by 5 to the left and 0.5 up should give (0,1,1) for Left/Top, and 5 to the right should give (10,1,0.5) for Right/Middle. Those are the points I want.

Min and Max cannot simply be used as bottom left and top right, because they are ordered along the model axes and not along the view. If the same box is looked at from the other side, right is (-1,0,0), and the left edge on screen is at x 10. Left/Top then has to be (10,1,1). So the class has to remember the view's right and up directions, which the constructor already has at hand when it measures the corners. I keep the two vectors rather than the view itself, because they are all the calculation needs.

For a direction that is not parallel to a model axis, the half extent of the box is the sum of each half size times the absolute value of the matching direction component. With right (0.6,0.8,0) and the half sizes above, that is 3 plus 0.8, so 3.8. This is the same reach I would get by projecting all eight box corners and taking the largest, without building eight points. It relies on the directions being unit vectors, which is what Revit gives for a view's right and up directions.

In a rotated view the resulting corner can lie outside the model box itself, because it belongs to the upright rectangle that encloses the box on screen. I accept that: Left and Top are meant in the view's terms, and this rectangle is the one a person reading the view would draw around the box. The depth stays at the middle of the box, as it does for the centre point today, so nothing shifts towards or away from the viewer.

I considered replacing only the missing corner and keeping the measured ones. A Left/Bottom request could then still return a measured point when only topRight is absent. The trouble is the midpoints, which would average a measured point with one from the box, at possibly different depths and heights, and give a slanted edge. Taking all four from one source keeps each edge straight and the rule easy to state, so a single null switches the whole set.

I also considered filling the public corner fields in the constructor, which would leave GetPoint with nothing to decide. But those fields are read from outside, for example topRight as the maximum point of an outline, and a null there may well be how a caller learns that the measurement failed. Whether anyone tests for it still has to be checked, so I leave the fields exactly as measured and choose the points inside GetPoint, in local variables.

Using locals also means that one chain of conditions serves both sources. A separate calculation for the box that shifted left, right, up or down independently would be shorter, but it could treat a combination differently from the chain. Callers also pass Center for both preferences, and the chain only names Middle, Left, Right, Top and Bottom. By running the box corners through the same conditions, any such value is treated just as it is for a measured element.

The centre has to survive this. Generic models and detail components still take the box centre directly at the end. For other categories the average of the four box corners is the box centre again, because the steps right and up cancel out: in the example, the corners have x 0 and 10, z 0 and 1, and y 1, which gives (5,1,0.5). At most the last digits of a floating point number can differ, which IsAlmostEqualTo absorbs.

When all four corners are present, the locals simply hold the fields, so every branch returns what it returns now, and the box is not asked for its corners at all. Elements with measured corners therefore keep their tag positions. The only changed results are those for edge and corner preferences on an element with a missing corner. The opening comment says the fallback is the centre, and that has to be rewritten along with the behaviour.

A test can reach the fallback without an awkward model, because the corner fields are public: build the positioner for a beam, set topRight to null, and compare with values worked out from the beam's own box and the view's directions. It should pin down one corner, one edge midpoint on each axis and the centre, and check that bottomLeft is then taken from the box rather than from the measured field. A view looking from the opposite side is worth a case too, since that is where a mix-up between model axes and view directions would show.

@@ -3,8 +3,8 @@
  * view's right and up directions, plus midpoints of their edges and the centre. An assembly with
  * exactly one main element is measured as that element. Other assemblies are measured from points
  * gathered from their members. GetPoint maps a preferred horizontal and vertical position to one
- * of these points. It falls back to the model bounding-box centre when a corner could not be
- * found.
+ * of these points. When a corner could not be found, all four are taken from the model bounding
+ * box instead, as it extends along the view's right and up directions.
  */
 using TelvaVia.ElementUtils;
 using TelvaVia.ElementUtils.GeometryUtils;
@@ -13,6 +13,7 @@
 using TelvaVia.Revit.FramingExtensions4D.Classes.WorkShop.SmartTags.Enums;
 using TelvaVia.Revit.Extentions.GravityPoint;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,6 +42,9 @@
                 }
             }
             _elForGeometryMeasure = elToTag;
+            // Kept for GetPoint, which needs them when a corner could not be found.
+            _viewRight = view.RightDirection;
+            _viewUp = view.UpDirection;
             // Fills the four corner fields from the element, or from the supplied points when an
             // assembly provided them.
             ElementGeometryBoundaryUtils.GetMostDistantPointsOfElement(elToTag, view.RightDirection, view.ViewDirection, view.UpDirection, out bottomLeft, out bottomRight, out topLeft, out topRight, true, pointsOfElementToMesureDistance, true);
@@ -52,6 +56,8 @@
         }
 
         private Element _elForGeometryMeasure;
+        private XYZ _viewRight, _viewUp;
+        // The corners as measured; any of them is null when it could not be found.
         public XYZ bottomLeft, bottomRight, topLeft, topRight;
         private BuiltInCategory ElementCategory;
 
@@ -62,47 +68,51 @@
 
         public XYZ GetPoint(TagginRulePositionHorizontal tHor, TagginRulePositionVertical tVer)
         {
-            // If any corner is missing, the centre of the model bounding box is returned whatever
-            // position was asked for.
+            XYZ lowerLeft = bottomLeft;
+            XYZ lowerRight = bottomRight;
+            XYZ upperLeft = topLeft;
+            XYZ upperRight = topRight;
+
+            // If any corner is missing, all four are taken from the model bounding box, so that
+            // edge midpoints never mix measured points with points of the box.
             if (topLeft == null || topRight == null || bottomLeft == null || bottomRight == null)
             {
-                BoundingBoxXYZ boundingBox = _elForGeometryMeasure.get_BoundingBox(null);
-                return (boundingBox.Min + boundingBox.Max) / 2;
+                GetCornersOfBoundingBox(out lowerLeft, out lowerRight, out upperLeft, out upperRight);
             }
 
-            // For edge midpoints with topLeft (0,2,0) and topRight (4,2,0), Middle/Top gives
+            // For edge midpoints with upperLeft (0,2,0) and upperRight (4,2,0), Middle/Top gives
             // (2,2,0); the four corner cases return a corner unchanged.
             if (tHor == TagginRulePositionHorizontal.Middle && tVer == TagginRulePositionVertical.Top)
             {
-                return (topLeft + topRight) / 2;
+                return (upperLeft + upperRight) / 2;
             }
             if (tHor == TagginRulePositionHorizontal.Middle && tVer == TagginRulePositionVertical.Bottom)
             {
-                return (bottomLeft + bottomRight) / 2;
+                return (lowerLeft + lowerRight) / 2;
             }
             if (tHor == TagginRulePositionHorizontal.Left && tVer == TagginRulePositionVertical.Middle)
             {
-                return (bottomLeft + topLeft) / 2;
+                return (lowerLeft + upperLeft) / 2;
             }
             if (tHor == TagginRulePositionHorizontal.Right && tVer == TagginRulePositionVertical.Middle)
             {
-                return (bottomRight + topRight) / 2;
+                return (lowerRight + upperRight) / 2;
             }
             if (tHor == TagginRulePositionHorizontal.Left && tVer == TagginRulePositionVertical.Bottom)
             {
-                return bottomLeft;
+                return lowerLeft;
             }
             if (tHor == TagginRulePositionHorizontal.Left && tVer == TagginRulePositionVertical.Top)
             {
-                return topLeft;
+                return upperLeft;
             }
             if (tHor == TagginRulePositionHorizontal.Right && tVer == TagginRulePositionVertical.Top)
             {
-                return topRight;
+                return upperRight;
             }
             if (tHor == TagginRulePositionHorizontal.Right && tVer == TagginRulePositionVertical.Bottom)
             {
-                return bottomRight;
+                return lowerRight;
             }
 
             // Only Middle/Middle, or a combination not matched above, reaches this point; generic
@@ -115,7 +125,31 @@
 
             // Otherwise the centre is the average of the four corners, for example corners at x 0
             // and 4 and y 0 and 2 give (2,1,0).
-            return (bottomLeft + topLeft + bottomRight + topRight) / 4;
+            return (lowerLeft + upperLeft + lowerRight + upperRight) / 4;
+        }
+
+        // Gives the corners of the rectangle, upright in the view, that encloses the model
+        // bounding box. The rectangle passes through the centre of the box.
+        private void GetCornersOfBoundingBox(out XYZ lowerLeft, out XYZ lowerRight, out XYZ upperLeft, out XYZ upperRight)
+        {
+            BoundingBoxXYZ boundingBox = _elForGeometryMeasure.get_BoundingBox(null);
+            XYZ center = (boundingBox.Min + boundingBox.Max) / 2;
+            XYZ halfSize = (boundingBox.Max - boundingBox.Min) / 2;
+
+            XYZ toRight = _viewRight * GetHalfExtent(halfSize, _viewRight);
+            XYZ toTop = _viewUp * GetHalfExtent(halfSize, _viewUp);
+
+            lowerLeft = center - toRight - toTop;
+            lowerRight = center + toRight - toTop;
+            upperLeft = center - toRight + toTop;
+            upperRight = center + toRight + toTop;
+        }
+
+        // Distance from the centre of a box to its outermost point along a unit direction, for
+        // example half sizes (5,1,0.5) along (0.6,0.8,0) give 3.8.
+        private static double GetHalfExtent(XYZ halfSize, XYZ direction)
+        {
+            return halfSize.X * Math.Abs(direction.X) + halfSize.Y * Math.Abs(direction.Y) + halfSize.Z * Math.Abs(direction.Z);
         }
 
         private List<XYZ> GetPointsOfAssemblyInstance(AssemblyInstance assemblyInstance)
